The fake SQL Server in the installer tests cannot catch an installer that restarts the wrong service or probes the wrong endpoint. Its restart always reloads the certificate for MSSQL16.MSSQLSERVER, whatever service name is passed. Its served-certificate lookup answers for any host and port. An installer that ignored the service name in the vault connection, or checked some other address, would still pass every test. The fake should behave like the engine: a restart reloads only the restarted service's own instance, and only the target endpoint reports the served certificate. The tests should pin down which service is restarted.

The fake stands in for the engine so the tests can tell a registry write apart from a certificate that is live. The header comment says the served certificate changes only in RestartServiceAsync, which reads it through the registry value. Inside that method, though, the key is a literal: `Registry["MSSQL16.MSSQLSERVER"]`. The `serviceName` argument is never looked at. GetServedThumbprintAsync likewise returns `Served` for any `host` and `port`.

That leaves a real gap in what the suite can detect. The header also says the vault connection names the registry key and the service the installer uses, and the connection in the fixture carries `"serviceName":"MSSQLSERVER"`. Suppose the installer passed an empty string, a hard-coded name, or the instance key to RestartServiceAsync. The fake would still reload MSSQL16.MSSQLSERVER, Served would become the new SHA-256, and InstallWritesTheLowercaseThumbprintAndOnlyTheReloadMakesItServed would pass. The same is true if VerifyAsync probed the wrong host or port.

I treat this as a bug in the fake's restart logic, not as a missing feature. The fake claims to model the engine, and the engine does not reload one instance's certificate because a different service was restarted. The fix belongs in the fake, so that a restart resolves the service name to its own instance key.

I give the fake a `ServiceKeys` map from service name to instance registry key. It holds MSSQLSERVER → MSSQL16.MSSQLSERVER and a second pair, SQLEXPRESS → MSSQL15.SQLEXPRESS. RestartServiceAsync records every call in `Restarts`. It throws InvalidOperationException for a name it does not know, much as a service control call would fail. For a known name it looks up that instance's registry value.

Throwing is better than silently ignoring an unknown service. If the fake did nothing on an unknown name, the install test would still fail at the second Verify, but only indirectly. Throwing points straight at the bad service name. The second pair exists so that a known but wrong service is also observable: restarting SQLEXPRESS reloads MSSQL15.SQLEXPRESS and leaves the default instance alone.

The registry lookup in the restart needs one more change. The old `Registry[...]` indexer would throw KeyNotFoundException for an instance that has never been written. That case now arises for MSSQL15.SQLEXPRESS if it is restarted before any install. I read it with `GetValueOrDefault(...) ?? ""` and pass the result to `Store.GetValueOrDefault`. A missing value and the empty value written by a "none" rollback both give a null `Served`, which matches the existing comment that "" after a clear makes Served null.

The probe side gets a `Probes` list of host/port pairs. It returns `Served` only for db.example.com on 1433, the endpoint in the `Target` binding, and null otherwise. This assumes the installer probes the binding's host and port. The existing install test already needs VerifyAsync to reach the fake's served value, so that is probably the address it uses. The install test also asserts that every recorded probe is that pair, but with a changed address it fails first at the false `Success`, before that assertion is reached.

Two examples show the difference. Say the installer restarts "MSSQL16.MSSQLSERVER" by mistake, passing the key instead of the service. Today Served becomes the new certificate's SHA-256 and both Verify assertions pass. With the new fake, RestartServiceAsync throws "Unknown service 'MSSQL16.MSSQLSERVER'." during ReloadAsync. Now say the installer restarts the right service but Verify probes port 1434. Today Verify succeeds. Afterwards the fake returns null, `Success` is false, and the test fails at that Verify assertion before the probe assertion is reached.

The tests themselves are sharpened, not loosened. In the install test, `Restarts` must be empty after InstallAsync and exactly ["MSSQLSERVER"] after ReloadAsync. The existing Verify-before-reload assertion already implies that Install does not restart. The rollback test additionally requires two MSSQLSERVER restarts, one from the reload and one from the rollback, as its comment about restarting already says. The "none" rollback test now requires the restart and a null `Served` alongside the empty registry value. That follows from the fake's rule that an unmatched registry value serves nothing.

A new test uses a second FakeVault whose connection names MSSQL15.SQLEXPRESS and SQLEXPRESS, with an installer built over the same fake. After install and reload, the default instance must still read ab12. The express instance must hold the lowercase SHA-1, the only restart must be SQLEXPRESS, and Served must equal the new SHA-256. This is the case the old fake could not express: it checks that the installer takes both the key and the service from the vault rather than from defaults. The certificate is created with that vault, as the other tests do with theirs.

Nothing the tests already check is dropped. The lowercase-thumbprint assertion, the before/after-reload Verify assertions, the backup record and the ab12/OLDSHA rollback tuple all stay. Store, Registry, ImportPfx and TryGrantPrivateKeyRead are unchanged. The header comment is rewritten, because "reads it through the registry value" of a fixed instance is no longer what the fake does. The restart comment now also states the known-service rule.

@@ -1,9 +1,10 @@
 /*
- * Tests SqlServerTargetInstaller over an in-memory FakeSql that holds a registry thumbprint for
- * MSSQL16.MSSQLSERVER and a store from thumbprint to SHA-256. The served certificate changes only
- * in RestartServiceAsync, which reads it through the registry value, so the tests can tell what
- * Install writes apart from what a reload makes live. The vault connection names the registry key
- * and the service the installer uses.
+ * Tests SqlServerTargetInstaller over an in-memory FakeSql that holds a registry thumbprint per
+ * instance key and a store from thumbprint to SHA-256. The served certificate changes only in
+ * RestartServiceAsync, which reads it through the registry value of the instance that belongs to
+ * the restarted service, so the tests can tell what Install writes apart from what a reload makes
+ * live, and a restart of the wrong service does not make the new certificate served. The vault
+ * connection names the registry key and the service the installer uses.
  */
 using Agent.Installers.SqlServer;
 using ControlPlane.Core.Contracts.Models;
@@ -25,6 +26,16 @@
         public Dictionary<string, string> Store { get; } = new() { ["ab12"] = "OLDSHA" };
         public Dictionary<string, string> Registry { get; } = new() { ["MSSQL16.MSSQLSERVER"] = "ab12" };
         public string? Served { get; private set; } = "OLDSHA";
+        /// <summary>
+        /// Instance registry key per service name, as the engine ties a service to its instance.
+        /// </summary>
+        public Dictionary<string, string> ServiceKeys { get; } = new()
+        {
+            ["MSSQLSERVER"] = "MSSQL16.MSSQLSERVER",
+            ["SQLEXPRESS"] = "MSSQL15.SQLEXPRESS",
+        };
+        public List<string> Restarts { get; } = new();
+        public List<(string Host, int Port)> Probes { get; } = new();
 
         public string ImportPfx(byte[] pfxBytes, string password)
         {
@@ -44,12 +55,22 @@
 
         public Task RestartServiceAsync(string serviceName, CancellationToken ct)
         {
-            // A registry value missing from Store, such as "" after a clear, makes Served null.
-            Served = Store.GetValueOrDefault(Registry["MSSQL16.MSSQLSERVER"]);
+            Restarts.Add(serviceName);
+            // Only a service the fake knows can be restarted, and it reloads its own instance's
+            // registry value. A registry value missing from Store, such as "" after a clear, or no
+            // value at all, makes Served null.
+            if (!ServiceKeys.TryGetValue(serviceName, out var instanceRegistryKey))
+                throw new InvalidOperationException($"Unknown service '{serviceName}'.");
+            Served = Store.GetValueOrDefault(Registry.GetValueOrDefault(instanceRegistryKey) ?? "");
             return Task.CompletedTask;
         }
 
-        public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct) => Task.FromResult(Served);
+        public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
+        {
+            Probes.Add((host, port));
+            // Only the target's endpoint answers with the served certificate.
+            return Task.FromResult(host == "db.example.com" && port == 1433 ? Served : null);
+        }
     }
 
     private static readonly TargetBinding Target = new("agent", "SqlServer", "db", "db.example.com", 1433);
@@ -73,10 +94,15 @@
         var expected = new ExpectedCertificate("", cert.Sha256);
         await Sut.InstallAsync(Target, cert.Material, default);
         Assert.Equal(cert.Sha1.ToLowerInvariant(), sql.Registry["MSSQL16.MSSQLSERVER"]);
+        Assert.Empty(sql.Restarts);
         // Before the reload the engine still serves OLDSHA, so Verify fails.
         Assert.False((await Sut.VerifyAsync(Target, expected, default)).Success);
         await Sut.ReloadAsync(Target, default);
+        // The reload restarts the service named in the vault connection, not some other one.
+        Assert.Equal(new[] { "MSSQLSERVER" }, sql.Restarts);
         Assert.True((await Sut.VerifyAsync(Target, expected, default)).Success);
+        Assert.NotEmpty(sql.Probes);
+        Assert.All(sql.Probes, p => Assert.Equal(("db.example.com", 1433), p));
     }
 
     [Fact]
@@ -90,6 +116,7 @@
         // Rollback writes ab12 back and restarts the service, so the old certificate is served
         // again.
         Assert.Equal(("ab12", "OLDSHA"), (sql.Registry["MSSQL16.MSSQLSERVER"], sql.Served));
+        Assert.Equal(new[] { "MSSQLSERVER", "MSSQLSERVER" }, sql.Restarts);
     }
 
     [Fact]
@@ -99,5 +126,25 @@
         // configured, and rollback writes an empty registry value.
         await Sut.RollbackAsync(Target, new InstallBackup("sqlserver-cert-v1:none", null), default);
         Assert.Equal("", sql.Registry["MSSQL16.MSSQLSERVER"]);
+        // The restart after the clear leaves no certificate served.
+        Assert.Equal(new[] { "MSSQLSERVER" }, sql.Restarts);
+        Assert.Null(sql.Served);
+    }
+
+    [Fact]
+    public async Task ReloadRestartsTheServiceNamedInTheConnectionAndWritesItsInstanceKey()
+    {
+        var express = new FakeVault().With("sqlserver-conn:db",
+            """{"instanceRegistryKey":"MSSQL15.SQLEXPRESS","serviceName":"SQLEXPRESS"}""");
+        var installer = new SqlServerTargetInstaller(sql, express);
+        var cert = TestCertificate.Create(express);
+        await installer.InstallAsync(Target, cert.Material, default);
+        await installer.ReloadAsync(Target, default);
+        // The default instance keeps ab12; only the named instance gets the new thumbprint, and
+        // only its service is restarted, which makes the new certificate served.
+        Assert.Equal("ab12", sql.Registry["MSSQL16.MSSQLSERVER"]);
+        Assert.Equal(cert.Sha1.ToLowerInvariant(), sql.Registry["MSSQL15.SQLEXPRESS"]);
+        Assert.Equal(new[] { "SQLEXPRESS" }, sql.Restarts);
+        Assert.Equal(cert.Sha256, sql.Served);
     }
 }
